When inputs from different folders share a file name, such as two photo.jpg files in a flat output, the second output clashes with the one this same batch just wrote. The overwrite prompt then appears as if an old file were in the way. If the user chose "yes to all" earlier, the first output is silently replaced. Each output of a batch should end up as its own file: a name already written by this batch should get a numbered variant. Files that existed before the batch should still go through the overwrite prompt.

Today StartProcessing builds each output's target path by joining the output folder, flat or structured, with the file name of the temp copy. Its only guard against clashes is File.Exists(fileName). When that is true, the overwrite prompt runs unless _overwriteOutput already holds YesAll or NoAll. The answer then decides whether File.Copy replaces the file, the file is skipped, or the loop breaks on Stop. This check cannot tell a file left over from an earlier run from a file that an earlier input of the running batch wrote a moment ago.

Flat output makes the gap easy to hit. GetOutputFolderName returns an empty string whenever the structure name contains "Flat", and Seldetra output is always flat. Inputs C:\A\photo.jpg and C:\B\photo.jpg with a renaming setup that keeps original names both aim at D:\Out\photo.jpg. Under the present lines the first input writes it. For the second, File.Exists is true, so the user sees the prompt with the second image's position and total. Answering yes destroys the first output of the same batch. Answering no drops the second image. If the user had answered YesAll at an earlier clash, the replacement happens with no prompt at all. Either way one input has no output, though the batch counts both as processed. Seldetra would even queue two pending candidates that point at the same path.

So the batch needs a memory of the paths it has written itself. I keep a set of full output paths, local to StartProcessing, and add a path only after File.Copy succeeds. When a new target is already in that set, the output gets the next free name of the form "photo (2).jpg", "photo (3).jpg" and so on. The suffix goes before the extension, so the format and any later handling that depends on the extension stay intact. The overwrite logic below stays as it is and simply sees the new name.

One alternative is to treat a batch clash as an automatic "yes" or "no". Both lose an image, and losing images is the problem. Another is to let the helper also skip names that already exist on disk. That looks friendlier but goes wrong on reruns. Running the same batch twice would write photo (3).jpg and photo (4).jpg, because photo.jpg and photo (2).jpg are on disk from the first run. Every rerun would add files. If the helper checks only the batch's own set, a rerun lands on the same names as before, and any of them left from the last run goes through the prompt like any other existing file. The prompt's "for all" answer keeps its meaning: it covers files from outside the batch, and the batch's own files are never the user's decision.

A second example shows the rerun. D:\Out already holds photo.jpg and photo (2).jpg from a previous batch, and the same two inputs run again. The first input's target exists and is not in the set, so the prompt appears. Say the answer is YesAll: photo.jpg is replaced and recorded. The second input's plain target photo.jpg is now in the set, so it becomes photo (2).jpg. That file exists and is not in the set, and _overwriteOutput is YesAll, so it is replaced with no further prompt. The result matches the first run exactly. Under the present lines, the second input would have replaced photo.jpg and photo (2).jpg would have stayed stale.

Case handling matters. On Windows, Photo.jpg and photo.jpg are the same file, so the set must compare without regard to case there. Under Mono on Linux they are different files, and an ignore-case set would rename outputs that never clash. I choose the comparer from Path.DirectorySeparatorChar: ignore case when it is a backslash, ordinal otherwise. On a case-insensitive volume under a forward-slash platform, a case-only clash therefore falls back to today's prompt. That is no worse than now, and I accept it.

Keys must be comparable across iterations. The folder comes from Path.Combine(outputFolderPath, relativeFolder), where relativeFolder depends on each input's structure. Two spellings of one folder, for example with a trailing separator, could otherwise slip past the set. I store and look up Path.GetFullPath of the target so that such spellings normalise. The helper returns the unnormalised combined path, which keeps the fileName that later lines use in the same form as today.

Which paths get recorded matters as much as the lookup. A target whose copy is skipped with No or NoAll is not recorded, because the file there is not this batch's output. A later input with the same name then meets the prompt again, or NoAll, exactly as now. An input that throws before or during the copy is caught by the existing handler and never recorded. Stop breaks before any recording. Only an actual write enters the set.

Everything after the name is chosen already takes it from fileName. That covers the prompt's file name, the thumbnail call, the Seldetra candidate's ImagePath and ImageName, and the progress window's BeginInvoke. A renamed output therefore appears correctly in all of them without touching those lines. Thumbnails are probably named from the output name they receive, so their clashes go away too, though that remains to be checked in CreateThumbnailImages. The temp file keeps its plain name. That is harmless, since the finally block deletes it every iteration before the next input is saved there.

The comment that calls File.Copy's overwrite flag safe still holds. An existing file reaches the copy only after a yes answer, because a renamed target that exists on disk still passes through the File.Exists check. The comment about YesAll and NoAll skipping the prompt also stays true, but I extend it to say that clashes within the batch never prompt. The file's opening summary says a name clash is settled by the overwrite prompt, which is no longer the whole story, so I correct it. When file logging is on, I log the substituted name, the same way the loop already logs "Processing:" lines, so a user reading the log can match inputs to numbered outputs.

Nothing outside changes shape. GetOutputFolderName keeps its signature and result, and the main window's other call still gets the same relative folder. processedImageCount is raised exactly as before. The output of the first input to claim a name is unchanged. Only later inputs that used to overwrite, be prompted for, or be skipped now get numbered names. The suffix loop ends, because the set is finite and each step tries a new number.

A test should drive two inputs with equal file names from different folders into an empty flat output. It should assert that both photo.jpg and photo (2).jpg exist, that no prompt was shown, and that processedImageCount comes back as 3. A second test should seed the output with photo.jpg and photo (2).jpg and answer YesAll at the first prompt. It should then check that exactly those two files exist afterwards with new contents and that no photo (3).jpg appears. A third test should answer No to the first clash and confirm that the second input is offered the plain name again rather than a numbered one.

@@ -2,9 +2,11 @@
  * Batch output of the main window. StartProcessing checks the output folder, gathers the selected
  * watermarks and, for an unregistered copy, a trial watermark. Then it takes each input image in
  * turn: it backs the image up, loads it, resizes it if asked, stamps the watermarks and saves it
- * to a temp file. That file is copied into the folder chosen by GetOutputFolderName. A name clash
- * is settled by the overwrite prompt, whose answer can cover the rest of the batch through
- * _overwriteOutput. Thumbnails, Seldetra candidates and progress updates follow each written
+ * to a temp file. That file is copied into the folder chosen by GetOutputFolderName. A name that an
+ * earlier input of the same batch already wrote is numbered, as in "photo (2).jpg", so no output of
+ * the batch replaces another. A clash with a file from before the batch is settled by the overwrite
+ * prompt, whose answer can cover the rest of the batch through _overwriteOutput. Thumbnails,
+ * Seldetra candidates and progress updates follow each written
  * output. Afterwards pending Seldetra files are uploaded and the timing is recorded.
  */
 #region Import namespace declaration
@@ -52,6 +54,32 @@
                 Settings.Default.outputFolderPath.Length, MetaInformation, "0").Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Output path in folder that no earlier output of the running batch has taken. fileName is
+        /// kept when it is free; otherwise " (2)", " (3)" and so on go before the extension until a
+        /// free name is found. Only the names in batchOutputs (full paths) are checked: a file that
+        /// was on disk before the batch is left to the overwrite prompt, so a rerun lands on the
+        /// same names instead of adding new ones.
+        /// </summary>
+        string GetBatchUniqueOutputFileName(string folder, string fileName, HashSet<string> batchOutputs)
+        {
+            string candidate = Path.Combine(folder, fileName);
+            if (!batchOutputs.Contains(Path.GetFullPath(candidate)))
+            {
+                return candidate;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int suffix = 2;
+            do
+            {
+                candidate = Path.Combine(folder, baseName + " (" + suffix + ")" + extension);
+                suffix++;
+            }
+            while (batchOutputs.Contains(Path.GetFullPath(candidate)));
+            return candidate;
+        }
+
         private void toolStripMenuItemPreview_Click(object sender, EventArgs e)
         {
             buttonStartProcessingICON_Click(sender, e);
@@ -68,7 +96,8 @@
          *
          * WHAT THIS FUNCTION DOES:
          * Applies the selected watermarks and the settings of the panels to every input image
-         * and writes the outputs, thumbnails and backups, showing progress.
+         * and writes the outputs, thumbnails and backups, showing progress. Inputs whose output
+         * names meet within the batch get numbered names instead of replacing each other.
          *******************************************/
         private void StartProcessing(bool header, out int processedImageCount)
         {
@@ -162,6 +191,11 @@
             UpdateProgressBar(0);
             // Lets the progress window paint before the first image is loaded.
             Application.DoEvents();
+
+            // Full paths of the outputs this batch has written. File names compare without case
+            // where the platform's paths do (a '\\' separator), and exactly otherwise.
+            HashSet<string> batchOutputs = new HashSet<string>(
+                Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             // A copy of _sourceImageFilesList is enumerated, so handlers run by
             // Application.DoEvents can change the list without breaking the loop.
@@ -268,11 +302,20 @@
                     {
                         Directory.CreateDirectory(folder);
                     }
-                    string fileName = Path.Combine(folder, Path.GetFileName(tempfilePath));
+                    // An earlier input of this batch may already have written this name, e.g. two
+                    // photo.jpg inputs from different folders in a flat output. The later one gets
+                    // a numbered name instead of replacing that output or raising the prompt.
+                    string plainFileName = Path.Combine(folder, Path.GetFileName(tempfilePath));
+                    string fileName = GetBatchUniqueOutputFileName(folder, Path.GetFileName(tempfilePath), batchOutputs);
+                    if (fileName != plainFileName && Settings.Default.checkBoxWritingfiles)
+                    {
+                        LogManager.GetInstance().GoLogMessage("Output name already written in this batch, writing: " + fileName, 4);
+                    }
 
                     bool writeOutput = true;
-                    // YesAll and NoAll skip the prompt. Yes and No cover this file only, so the
-                    // next clash prompts again.
+                    // Only a file from before the batch reaches the prompt; clashes within the
+                    // batch were numbered above. YesAll and NoAll skip the prompt. Yes and No
+                    // cover this file only, so the next clash prompts again.
                     if (File.Exists(fileName))
                     {
                         if (_overwriteOutput != OverwriteOutputChoice.YesAll && _overwriteOutput != OverwriteOutputChoice.NoAll)
@@ -296,6 +339,9 @@
                         // Overwrite is true because an existing file reaches this point only after
                         // a yes answer.
                         File.Copy(tempfilePath, fileName, true);
+                        // Recorded only once written, so a skipped or failed output leaves its
+                        // name to the next input.
+                        batchOutputs.Add(Path.GetFullPath(fileName));
 
                         // thumbnails
                         if (header && Settings.Default.checkBoxCreateThumbnails)
